A focus command can be silently ignored. On a camera with a very small focus range the lens never moves. When two focus commands arrive at almost the same moment, the later one can be dropped while the earlier one keeps running. Every focus command should move the lens in the requested direction unless it is already at that limit, and the latest command should win.

ChangeFocus has two separate paths on which a command ends without any effect, and neither reports anything. The first is the step size. newDelta is the product of range and delta cast to int, and the cast truncates toward zero. If the range is below 10 and delta is 0.1, newDelta is 0, so newValue equals focus on the first pass and the loop breaks before it sends a request. The existing comment at that break even describes this case, but for the operator it is simply a focus button that does nothing.

The second path is the start of the method. It first exchanges _currentSetFocusOperation with null and cancels what it finds, then creates its own source and installs it with a CompareExchange that expects null. Between those two operations another call can install its source, and then this call returns. Suppose call A asks for delta 0.1 and call B for -0.1, and both finish the first exchange before either reaches the second. If A installs its source first, B sees a non-null value and gives up, so the focus keeps moving in A's direction although B may be the newer command.

For the start I want a single Interlocked.Exchange that installs the new source and returns the previous one, which is then cancelled. In the same interleaving, B receives A's source, cancels it and carries on, so the last exchange decides. This still keeps one current source in the field, and it needs no retry loop around CompareExchange and no lock. The one visible difference for a double call is that the second call replaces the first instead of being discarded. I still have to check that the cleanup at the end of the method clears the field only when it holds the loop's own source, because a cancelled loop can finish after its successor is installed.

For the step I keep the truncating cast and replace only a zero result with Math.Sign(delta). With limits 0 and 8, focus 3 and delta 0.1, the product is 0.8 and the step is 0 today, so nothing is sent. With the new rule the step is 1 and the first value is 4. With delta -0.1 the step is -1 and the first value is 2. Rounding to the nearest integer would not be enough, because a range of 3 gives 0.3 and still rounds to 0, and it would also alter steps that work now. The documented example with range 1000 keeps its step of 100.

The equality check must stay, since it ends the loop once clamping returns the limit that focus already holds. Its comment has to change, because a zero step is no longer a way to get there. Tests should pin down the first value sent for a small range in both directions, no request when focus already sits at the requested limit, and an unchanged step for a large range. For overlapping calls, a test should check that the source installed last stays active and the earlier one is cancelled.

@@ -244,17 +244,10 @@
             {
                 return;
             }
-            // Cancels the previous focus loop so that only one loop steps the focus at a time.
-            Interlocked.Exchange(ref _currentSetFocusOperation, null)?.Cancel();
-
-            // If another call installs its own source between the exchange above and the
-            // compare-exchange below, this call returns and leaves that loop running.
+            // Installs this call's source and takes out the previous one in a single exchange, so
+            // that on a double call the latest one wins and the earlier focus loop is cancelled.
             var cts = new CancellationTokenSource();
-            // in case of double call
-            if (Interlocked.CompareExchange(ref _currentSetFocusOperation, cts, null) != null)
-            {
-                return;
-            }
+            Interlocked.Exchange(ref _currentSetFocusOperation, cts)?.Cancel();
 
             try
             {
@@ -271,6 +264,13 @@
                 // Starting at focus 950, the value 1050 clamps to 1001 and is sent. On the next
                 // pass the value clamps to 1001 again, equals focus, and the loop breaks.
                 var newDelta = (int)(range * delta);
+                if (newDelta == 0)
+                {
+                    // A small range, such as 0 to 8 at delta 0.1, truncates to a step of 0 and
+                    // would leave the focus where it is, so move by one unit in the requested
+                    // direction instead.
+                    newDelta = Math.Sign(delta);
+                }
 
                 while (!cts.Token.IsCancellationRequested)
                 {
@@ -291,8 +291,8 @@
                     // Проверяем, дошли ли до предела
                     if (newValue == focus)
                     {
-                        // Also reached on the first pass when the step truncates to 0, as with a
-                        // range below 10 at step 0.1, so no request is sent.
+                        // The step is never 0, so this is reached only when clamping returns the
+                        // limit that focus already holds. On the first pass no request is sent.
                         break;
                     }
 
